The tests for the detention type entity all load one fixed row: active, an hour long, with no recurrence. A row that arrives from the database inactive, with a recurrence filled in, or with an end time that is not after its start time is never loaded. Please let the tests load such rows, and cover them: a stored recurrence reads as not null and survives an undo, the end time rule holds for loaded values right up to its boundary, and an inactive type saves its flag as 0. Tests that ask for nothing special should keep today's row.

The helper detentionTypeRow takes no arguments and always returns the same data: ID 4, code AFT, a start of 15:30 and an end of 16:30 on 14 December 2026, Active true and recurrence DBNull. Every test that builds a DetentionType from it therefore starts from a healthy, active row with an empty recurrence. Its summary even says that recurrence is DBNull on purpose, so that a null attribute can be checked, which leaves the opposite case without any row to check it on.

That matters because loading from a row is a separate path from assigning a property. An entity class could mishandle a filled int column, a false bit or a bad pair of times on loading and still behave when a property is set afterwards. The save XML shows the gap most plainly: the comment there says booleans are 1 or 0, but the active flag is only ever expected as 1. The zeros in that string belong to include_holidays and restrict_user_groups, which the row does not carry at all, so nothing proves that a false value held by the row comes out as 0.

I want the variation to live in the helper. Copying the table construction into each new test would repeat the column list and its type expression, and the copies would drift. Changing cells on the returned DataRow would work too, but each test would then have to know column names, and DBNull handling would spread. Optional parameters keep every existing call compiling, and their defaults give the same row as today, so the current tests keep their meaning.

Three options are enough: minutes for the length of the detention, active for the flag, and recurrence as a nullable int. I prefer a length to a full end time because the rule is about the distance between the two times, and a test reading minutes: 0 says what it is about. With the default of 60 the end is 15:30 plus an hour, which is the 16:30 that stands there now. With 0 it is 15:30 and with -1 it is 15:29 on the same day, so no date change muddles the case.

Recurrence needs a little care. A null int? has to reach the table as DBNull.Value, as it does now, so I box the value to object and fall back to DBNull.Value when there is nothing in it. The cast is required because the two operands of the coalescing operator have no common type otherwise. The column is already an int column, so a value such as 2 is stored without conversion.

For the recurrence itself I load a row with 2 and expect RecurrenceAttribute.IsNull to be false, and Changed() to be false as well, since merely loading a value is not a change. Then I change the description, undo, and look at IsNull again. If undoing reset attributes to empty instead of to what was loaded, a row whose recurrence is DBNull could not reveal it, because empty and loaded look the same there. I do not assert the value through a property, as I would be guessing its declared type.

For the end time rule I pin both sides of the boundary. The message says that End Time should be greater than Start Time, so a length of 1 minute should be valid, while 0 and -1 should each give exactly that one error. The invalid pair fits a Theory, since only the number differs, and the valid minute gets its own Fact because its expectation is the reverse. The method name ValidationChecksRequiredValuesLimitsAndTheEndTimeRule shows that the rule is tested already, probably by assigning EndTime; what is new is that the offending times come from the row. I expect Valid() to judge loaded values just as it judges assigned ones, but that is an inference about the entity class and the first run has to confirm it.

For the save XML I turn the existing test into a Theory over the flag instead of writing a second long expected string. With active true the expectation is the same text as before, including active="1" and the escaped description. With active false the same string must contain active="0", and everything around it must be identical. Today that second input cannot be expressed at all, because the helper always passes true.

I leave the recurrence out of the XML cases. The expected string has no such attribute for a row where it is DBNull, but nothing there tells me under which name or in which position a filled one would be written, and the comment warns that saved names can differ from column names. A guessed expectation would be worse than none.

The helper's summary has to follow, since it states flatly that recurrence is DBNull; that becomes only the default. No check is dropped or loosened, and no new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses. If one of the new cases fails, it points at the entity's loading, validating or saving of row values, which is what these tests are for.

@@ -14,15 +14,19 @@
 	{
 		/// <summary>
 		/// Builds one detention type row where ID and recurrence are int, the time columns
-		/// DateTime, Active bool and the rest string. Recurrence is DBNull so the tests can check a
-		/// null attribute.
+		/// DateTime, Active bool and the rest string. By default the detention is active, lasts an
+		/// hour and has a DBNull recurrence, so the tests can check a null attribute.
 		/// </summary>
-		private static DataRow detentionTypeRow()
+		/// <param name="minutes">Minutes from the start time to the end time; may be zero or negative.</param>
+		/// <param name="active">The value of the Active column.</param>
+		/// <param name="recurrence">The recurrence, or null to store DBNull.</param>
+		private static DataRow detentionTypeRow(int minutes = 60, bool active = true, int? recurrence = null)
 		{
 			var table = new DataTable();
 			foreach (string column in new[] { "ID", "Code", "Description", "start_time", "end_time", "Active", "recurrence" })
 				table.Columns.Add(column, column.EndsWith("time") ? typeof(DateTime) : column == "Active" ? typeof(bool) : column == "ID" || column == "recurrence" ? typeof(int) : typeof(string));
-			return table.Rows.Add(4, "AFT", "After school", new DateTime(2026, 12, 14, 15, 30, 0), new DateTime(2026, 12, 14, 16, 30, 0), true, DBNull.Value);
+			var start = new DateTime(2026, 12, 14, 15, 30, 0);
+			return table.Rows.Add(4, "AFT", "After school", start, start.AddMinutes(minutes), active, (object)recurrence ?? DBNull.Value);
 		}
 
 		[Fact]
@@ -40,6 +44,21 @@
 			Assert.Equal("After school", detentionType.Description);
 			// The DBNull recurrence still reads as null after the undo.
 			Assert.True(detentionType.RecurrenceAttribute.IsNull);
+		}
+
+		[Fact]
+		public void ALoadedRecurrenceIsNotNullAndSurvivesAnUndo()
+		{
+			var detentionType = new DetentionType(detentionTypeRow(recurrence: 2));
+			Assert.False(detentionType.RecurrenceAttribute.IsNull);
+			// Loading a value is not a change.
+			Assert.False(detentionType.Changed());
+
+			detentionType.Description = "Friday detention";
+			detentionType.UndoChanges();
+			Assert.False(detentionType.Changed());
+			// The undo goes back to the loaded recurrence, not to an empty one.
+			Assert.False(detentionType.RecurrenceAttribute.IsNull);
 		}
 
 		[Fact]
@@ -64,6 +83,24 @@
 		}
 
 		[Fact]
+		public void ALoadedRowThatEndsAMinuteAfterItStartsIsValid()
+		{
+			var detentionType = new DetentionType(detentionTypeRow(minutes: 1));
+			Assert.True(detentionType.Valid());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		public void ALoadedRowThatDoesNotEndAfterItStartsIsInvalid(int minutes)
+		{
+			// The times come from the row here; no property is assigned.
+			var detentionType = new DetentionType(detentionTypeRow(minutes: minutes));
+			Assert.False(detentionType.Valid());
+			Assert.Equal("End Time should be greater than Start Time", ((ValidationError)Assert.Single(detentionType.ValidationErrors)).Message);
+		}
+
+		[Fact]
 		public void ALookupCollectionIsBuiltFromRows()
 		{
 			var table = new DataTable();
@@ -82,15 +119,17 @@
 			Assert.Null(modes.ItemByID(3));
 		}
 
-		[Fact]
-		public void AnEntityBuildsItsSaveXmlWithTheColumnNames()
+		[Theory]
+		[InlineData(true, "1")]
+		[InlineData(false, "0")]
+		public void AnEntityBuildsItsSaveXmlWithTheColumnNames(bool active, string savedActive)
 		{
-			var detentionType = new DetentionType(detentionTypeRow());
+			var detentionType = new DetentionType(detentionTypeRow(active: active));
 			detentionType.Description = "Friday <late>";
 			// The expected XML shows that the saved attribute names differ from the row's columns
 			// (ID becomes lookup_value_id), text is escaped, times are ISO 8601 and booleans are 1
 			// or 0. Two flags absent from the row appear as 0.
-			Assert.Equal("<data><row lookup_value_id=\"4\" code=\"AFT\" description=\"Friday &lt;late&gt;\" start_time=\"2026-12-14T15:30:00\" end_time=\"2026-12-14T16:30:00\" active=\"1\" include_holidays=\"0\" restrict_user_groups=\"0\" /></data>",
+			Assert.Equal("<data><row lookup_value_id=\"4\" code=\"AFT\" description=\"Friday &lt;late&gt;\" start_time=\"2026-12-14T15:30:00\" end_time=\"2026-12-14T16:30:00\" active=\"" + savedActive + "\" include_holidays=\"0\" restrict_user_groups=\"0\" /></data>",
 				detentionType.GetSaveXML());
 		}
 	}
